Changing several access or validity flags on an EDDU64DataObject rewrites its Handling or Validity attribute after every single assignment. Turning a read-only value into a write-only one therefore publishes a handling that is either empty or read-write on the way, and anything listening to the attribute can act on a state nobody asked for. Callers should be able to change a set of these flags as one step, with each affected attribute brought up to date once, from the final flags, even if the step is left early by an exception. Flags assigned one at a time must keep behaving as they do today.

The four access setters each store their flag and then immediately push a new value into the Handling attribute. The three validity setters have the same shape: SetValidity copies IsValid into the Valid flag and then into the Validity attribute. For one isolated assignment that is exactly right. The trouble begins when a caller has two or three flags to change together, because the object has no notion of "together" and publishes an attribute value for each step.

Take an object that is readable, not writable, not dynamic, with the user-level flag clear, and suppose it has to become write-only. Under the present lines, IsDeviceReadable = false calls SetHandling(false, false, false), so Handling is written with no bits at all. Then IsDeviceWritable = true calls SetHandling(false, true, false) and Handling becomes WRITE. In the opposite order the intermediate value is READ|WRITE. Neither is a state the caller wanted, yet both are assigned through VariantValue, which probably notifies whoever watches the attribute.

Validity has the same weakness. If an object goes from hidden to visible but not applicable, assigning IsVisible first runs SetValidity while NotApplicable is still clear. IsValid is probably derived from these flags, so the object is likely to turn valid for a moment and then invalid again. The comparisons in SetValidity avoid redundant writes, but they cannot help here, since each step really does differ from the one before.

What I want is a bracket around a set of assignments: flags are stored as usual inside it, and the two derived attributes are settled when it closes. I make it a public BeginFlagUpdate that returns an IDisposable, so a caller writes a using block. A bare begin/end pair would be shorter, but one exception between the calls would leave the object permanently holding its updates back. With using, the closing step always runs and the attributes end up matching whatever flags were actually stored.

The alternative the code itself suggests is a method taking all the access booleans at once, much like the current SetHandling signature. I decide against it because it covers only handling, forces the caller to supply flags it does not mean to touch, and leaves out the validity trio. It also doesn't help where existing code already assigns the properties one after another. A bracket leaves those assignments as they are and only surrounds them.

Closing the bracket needs the handling computed from the flags, with no "new value" at hand. Today each setter builds its own three arguments, mixing value with the other properties, so the rule that WRITE requires a writable device and no user-level block is spelled out four times. A fifth copy at the closing step would be a poor outcome. So SetHandling loses its parameters and reads IsDeviceReadable, IsDeviceWritable, IsUserLevelHandlingFalse and DynamicHandling itself, and all four setters simply call it.

That is safe only if the flag is already stored when SetHandling runs. It is: every one of the four setters calls SetDynamicFlagState with the new value before touching the handling. For a single assignment the result is therefore the same as now. With readable true, writable true and dynamic false, setting IsUserLevelHandlingFalse to true passes !value && IsDeviceWritable today, which is false, and gives READ. Under the new lines, IsDeviceWritable && !IsUserLevelHandlingFalse is also false, and the result is READ again.

The state I need is small: a depth counter and two booleans that record whether handling or validity was touched. SetHandling and SetValidity check the counter first, and when it is above zero they only set their boolean and return. Recording them separately matters. A group that changes only visibility must not write Handling, because somebody may have assigned that attribute directly and a needless write would overwrite it with bits derived from the flags.

I use a counter and not a single boolean because groups can nest. A helper may open its own group while its caller already holds one, and with a boolean the inner close would publish half of the outer change. With the counter, only the outermost close does the work. The scope object forgets its owner on the first Dispose, so disposing it twice does not decrement the counter a second time and end somebody else's group.

The order inside the closing step needs some care. I copy the two pending booleans and clear them before writing anything, and by then the counter is already zero. Writing Handling may well run code that sets another flag on the same object. That assignment should then take effect at once, as it would outside a group, and not be swallowed by a group that is finishing. It also means a group opened from such code starts clean.

There is also the case where writing Handling throws. Today an exception in one setter stops the caller before it reaches the next, so no later flag is stored. In a group all flags are already stored by the time the attributes are written, so a failure in Handling must not leave Validity out of date. A try/finally around the two calls takes care of that and still lets the exception through.

I have to be honest in the comments about what is held back. Only the Handling attribute, the Valid flag and the Validity attribute wait. Each underlying flag is still stored at once, so reading IsDeviceWritable inside a group returns what was just assigned. Any notification that SetDynamicFlagState sends by itself probably still goes out per flag, and I leave that alone. When an object acts as an attribute, the closing step ends at the existing IsAttribute checks, so no Handling or Validity is written for it. The counter is not meant for use from several threads at once, and nothing in the setters suggests they are either.

Existing callers are unaffected. I know of device dependency code that assigns IsDeviceWritable both false and true on its object, and of sequence code that branches on the getter. Those use plain assignments with no group open, so the counter stays at zero and each attribute is updated immediately, as before. Adopting the bracket in such places is a separate decision for whoever owns them.

A test should pin down the swap from read-only to write-only: without a group Handling passes through an empty value, and inside one it still shows READ until the close and WRITE afterwards, written once. Further cases worth having are a nested group that publishes nothing at the inner close, a second Dispose that has no effect, a group left by an exception after one flag was stored, and a group touching only IsVisible that leaves a directly assigned Handling alone. A table over the four access flags, assigned singly, would confirm that the shared rule gives the same bits as the four separate expressions.

@@ -5,7 +5,8 @@
  * typed properties read through the indexer and write by setting VariantValue on the attribute
  * data object. The flag setters keep the "Handling" attribute in step with the read, write and
  * dynamic flags through SetHandling. The visibility and validity setters keep the Valid flag and
- * the "Validity" attribute in step through SetValidity. Status computation marks the object
+ * the "Validity" attribute in step through SetValidity. Inside a group opened with
+ * BeginFlagUpdate both updates wait until the group closes. Status computation marks the object
  * Invalid while the scaling factor attribute is not applicable, and a flag change on that
  * attribute triggers a status recalculation.
  */
@@ -156,7 +157,7 @@
                 BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, !((IAttribute)this).IsAttribute || !value, "Attributes can't be DeviceReadable!");
                 this.SetDynamicFlagState(EDataObjectFlags.DeviceReadable, value);
                 // adjust Handling
-                this.SetHandling(value, IsDeviceWritable && !IsUserLevelHandlingFalse, this.DynamicHandling);
+                this.SetHandling();
             }
         }
 
@@ -174,7 +175,7 @@
                 BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, !((IAttribute)this).IsAttribute || !value, "Attributes can't be DeviceWritable!");
                 this.SetDynamicFlagState(EDataObjectFlags.DeviceWritable, value);
                 // adjust Handling
-                this.SetHandling(IsDeviceReadable, value && !IsUserLevelHandlingFalse, this.DynamicHandling);
+                this.SetHandling();
             }
         }
 
@@ -194,9 +195,9 @@
             {
                 BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, !((IAttribute)this).IsAttribute, "Attributes can't cannot have a UserLevelHandling!");
                 this.SetDynamicFlagState(EDataObjectFlags.IsUserLevelHandlingFalse, value);
-                // The new value is used directly, so the handling reflects the updated user-level
-                // setting.
-                this.SetHandling(IsDeviceReadable, !value && IsDeviceWritable, this.DynamicHandling);
+                // The flag is stored before SetHandling runs, so the handling reflects the updated
+                // user-level setting.
+                this.SetHandling();
             }
         }
 
@@ -214,30 +215,37 @@
             {
                 BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, !((IAttribute)this).IsAttribute, "Attributes can't cannot have a DynamicHandling!");
                 this.SetDynamicFlagState(EDataObjectFlags.DynamicHandling, value);
-                this.SetHandling(IsDeviceReadable, !IsUserLevelHandlingFalse && IsDeviceWritable, value);
+                this.SetHandling();
             }
         }
 
         
         /// <summary>
-        /// Combines the three booleans into EnumVariableHandling bits; for example, read true,
-        /// write false and dynamic true gives READ|DYNAMIC. Nothing is written for attributes, or
-        /// when the instance has no Handling attribute of its own.
-        /// </summary>
-        private void SetHandling(bool read, bool write, bool dynamicHandling)
-        {
+        /// Combines the stored access flags into EnumVariableHandling bits; for example, readable,
+        /// not writable and dynamic gives READ|DYNAMIC. WRITE also requires that the user level
+        /// does not block it. Nothing is written for attributes, or when the instance has no
+        /// Handling attribute of its own. Inside a flag group the update is only noted.
+        /// </summary>
+        private void SetHandling()
+        {
+            if (_flagUpdateDepth > 0)
+            {
+                _handlingPending = true;
+                return;
+            }
+
             if (!((IAttribute)this).IsAttribute)
             {
                 //Handling
                 if (GetInstanceAttributeDataObject("Handling") != null)
                 {
-                    // Starts with no bits, so false inputs leave their flags cleared.
+                    // Starts with no bits, so flags that are not set leave their bits cleared.
                     EnumVariableHandling handling = 0;
-                    if (read)
+                    if (IsDeviceReadable)
                         handling |= EnumVariableHandling.READ;
-                    if (write)
+                    if (IsDeviceWritable && !IsUserLevelHandlingFalse)
                         handling |= EnumVariableHandling.WRITE;
-                    if (dynamicHandling)
+                    if (DynamicHandling)
                         handling |= EnumVariableHandling.DYNAMIC;
                     GetAttributeDataObject("Handling").VariantValue = new EDDHandling(handling);
                 }
@@ -292,10 +300,16 @@
         /// <summary>
         /// Copies IsValid into the Valid flag, setting it only when the two differ, and then into
         /// the instance's Validity attribute; if that attribute is missing, the method logs an
-        /// error and does not throw.
+        /// error and does not throw. Inside a flag group the update is only noted.
         /// </summary>
         private void SetValidity()
         {
+            if (_flagUpdateDepth > 0)
+            {
+                _validityPending = true;
+                return;
+            }
+
             if (!(this.DynamicFlagState(EDataObjectFlags.Valid) == this.IsValid))
                 this.SetDynamicFlagState(EDataObjectFlags.Valid, this.IsValid);
 
@@ -319,6 +333,75 @@
 
         #endregion
 
+        #region Grouped flag changes
+
+        /// <summary>
+        /// Number of open flag groups, and which updates the setters have asked for meanwhile.
+        /// </summary>
+        private int _flagUpdateDepth;
+        private bool _handlingPending;
+        private bool _validityPending;
+
+        /// <summary>
+        /// Opens a group of flag changes that ends when the returned object is disposed. The flags
+        /// themselves are stored at once, but the Handling attribute, the Valid flag and the
+        /// Validity attribute are updated only when the outermost group closes, and only if one of
+        /// their flags was assigned.
+        /// </summary>
+        public IDisposable BeginFlagUpdate()
+        {
+            _flagUpdateDepth++;
+            return new FlagUpdateScope(this);
+        }
+
+        private void EndFlagUpdate()
+        {
+            _flagUpdateDepth--;
+            if (_flagUpdateDepth > 0)
+                return;
+
+            // Cleared before anything is written, so flags assigned in reaction to the writes take
+            // effect at once.
+            bool updateHandling = _handlingPending;
+            bool updateValidity = _validityPending;
+            _handlingPending = false;
+            _validityPending = false;
+            try
+            {
+                if (updateHandling)
+                    SetHandling();
+            }
+            finally
+            {
+                // The flags are already stored, so validity must follow them in any case.
+                if (updateValidity)
+                    SetValidity();
+            }
+        }
+
+        /// <summary>
+        /// Closes one flag group; disposing it again has no effect.
+        /// </summary>
+        private class FlagUpdateScope : IDisposable
+        {
+            private EDDU64DataObject _owner;
+
+            public FlagUpdateScope(EDDU64DataObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                EDDU64DataObject owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndFlagUpdate();
+            }
+        }
+
+        #endregion
+
         #region IDataObjectFlags
 
         /// <summary>
